Slides are always cut to a fixed 960×720 region. A larger image is cropped, and a smaller one cannot be shown. Lessons need a configurable slide size, plus an option to show the whole image at whatever resolution it has.

When a slide loads, `loadTexture` decodes the PNG into a texture that `LoadImageIntoTexture` resizes to the image's real dimensions. It then builds the sprite from a hard-coded `new Rect(0, 0, 960, 720)`, and the comment above that call warns that the image must be at least that size. The texture already knows its own width and height, so the loader has no real reason to ignore them. The only limit is that the size is baked into the call and nobody setting up a lesson can change it.

I want two inspector-facing fields next to `ppt` and `screen`. The first is `slideSize`, which defaults to 960×720 so every existing scene behaves exactly as now. The second is `useImageSize`, which defaults to false and, when set, takes the rect from `texture2D.width` and `texture2D.height`. I keep the fixed size as the default instead of always switching to the image size, for two reasons. Some slide sets may rely on the crop. And the sprite's on-screen size follows its pixel size at Unity's default pixels-per-unit, so the `ppt` renderer would change size without anyone asking for it. The scene setup assigns fields by name and already passes `stepText`, `ppt` and `screen`. New public fields with defaults leave that call working as it is.

On edge cases: with `useImageSize` off and an image smaller than `slideSize`, `Sprite.Create` still rejects the rect, the same as today with 960×720. I leave that alone rather than silently clamping, because clamping would hide a wrongly sized asset. The rect still starts at (0, 0), and texture coordinates start at the bottom-left, so a crop still keeps the lower-left part of the image. The comment above `Sprite.Create` becomes false and has to be rewritten to mention the configurable size and the option. A test should load one image larger than 960×720 and one smaller. It should check the sprite's rect with the option off and then on.

Take a 1024×768 PNG. Today, and by default afterwards, the sprite rect is 960×720 from the lower-left corner. With `useImageSize` on, the rect is the full 1024×768. Take an 800×600 PNG. Today `Sprite.Create` fails because 960×720 overruns the texture. With the option on, the sprite covers 800×600.

@@ -22,6 +22,16 @@
     public static IntroductionManager instance;
     public SpriteRenderer ppt;
     public GameObject screen;
+    /// <summary>
+    /// Size in pixels of the region cut from each slide image, starting at its lower-left corner.
+    /// Ignored when useImageSize is set.
+    /// </summary>
+    public Vector2 slideSize = new Vector2(960, 720);
+    /// <summary>
+    /// When set, each slide uses the whole decoded image instead of slideSize, so slides of any
+    /// resolution can be shown.
+    /// </summary>
+    public bool useImageSize = false;
 
     void Awake()
     {
@@ -64,9 +74,12 @@
             // The 0×0 texture is resized by LoadImageIntoTexture to the decoded image.
             Texture2D texture2D = new Texture2D(0, 0);
             www.LoadImageIntoTexture(texture2D);
-            // The rect is fixed at 960×720, so the image must be at least that size. The pivot is
+            // The rect covers slideSize (960×720 by default), so the image must be at least that
+            // size unless useImageSize is set, in which case the whole image is used. The pivot is
             // centred.
-            Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, 960, 720), new Vector2(0.5f, 0.5f));
+            float width = useImageSize ? texture2D.width : slideSize.x;
+            float height = useImageSize ? texture2D.height : slideSize.y;
+            Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
             ppt.sprite = sprite;
         }
         // Runs on both branches, so the request is released even after an error.
